The director tests check raw input only where it gets replaced. Level 0 must become 69, 500 battles must become 200, and star 20 must become 9. Results hard-wired to those numbers would pass just as well. The reward-cap knob check looks for a single value, which could just as well be the built-in default. The tests should also fail when a valid level, battle count, gameplay, star or knob value is ignored, because designers depend on the values they enter. Keep every existing check.

The first test asks the simulator for level 0 and 500 battles and expects 69 and 200. That pins what happens to a missing level and to an excessive battle count, but nothing more. A simulator that ignored the request and always reported 69 and 200 would satisfy the same assertion. The preview check has the same hole: a blank id, level 0 and star 20 must give gp.daily.zhuagui, 69 and 9, and a method that returned those three constants would pass.

The knob check is weak in a related way. It looks for one capsule with the key daily_full_reward_cap and the text 40次, and the comment above it says this shows that the numeric-string knob reaches the generic cards. It shows that only if the cards would print something else without the knob. If 40 happens to be the default, the assertion holds even when the string is never converted. I do not know what the default is, and the test should not depend on it.

The cure in all three places is to send a second input that should survive, next to the one that is replaced. I prefer this to altering the present inputs, since the replaced cases are worth keeping. For the simulator I send level 60 and 100 battles for the same encounter and expect exactly (60, 100), with no error message. Under the present lines, a simulator fixed at (69, 200) passes; with the second request it returns (69, 200) against an expected (60, 100) and fails. I also compare the tier keys again, because the standard tiers should not depend on those two numbers.

For the preview I want a gameplay other than the default, but I would rather not write down another id that the catalog might rename. The overview already gives me a list of gameplays, so I take the first whose id is not gp.daily.zhuagui and pass it with level 60 and star 5. All three values should come back untouched. A preview that always fell back to the default id passes today and fails on the new comparison. I leave the number of encounter units alone for this gameplay, since five may well be particular to the default one.

For the knob I use 37, a value unlikely to be anyone's default. One build with "40" must not show 37次 under that key, and one build with "37" must. The pair matters: the first half shows that 37次 is not simply always there, the second that the supplied string is what puts it there. If the string were dropped and a default of 40 printed, the old check would still pass while the search for 37次 would fail. I do not demand that 40次 vanish in the second build, because a card drawn from a shipped blueprint might carry its own fixed text, and that would be no fault.

Both knob builds need the same health report, dictionary and flattening of capsules, so a small private helper that takes the knob string and returns the texts under that key keeps the assertions short. It calls the same catalog method with the same kind of arguments. Its result is a list, so each assertion searches plain strings and a failure prints the texts that were found.

What still has to be checked is that my chosen values really lie inside the accepted ranges. 60 and 100 sit below the results 69 and 200, and star 5 sits below 9, so they are probably valid, but a lower limit could exist that I have not confirmed. If one of them is refused, the number in the test needs another look before the production code is blamed. The header comment should also say that valid values are kept, as this is now part of what the tests state.

@@ -2,7 +2,8 @@
  * Tests two director tools. The headless TTK simulator is built on benchmark profiles loaded from
  * a root of shipped profiles and produces a report for an encounter. The gameplay catalog builds
  * all 26 gameplay cards from a health report and knob values, and builds a three-tier preview from
- * raw input.
+ * raw input. Both replace blank or out-of-range input, and both must keep input that is valid;
+ * the tests check the two sides, so that fixed results cannot pass.
  */
 using Lordemex.SharedLogic.ConfigRelease;
 using Lordemex.SharedLogic.DirectorBenchmark;
@@ -22,6 +23,13 @@
         var report = sim.SimulateReport(new BenchmarkTtkRequestDto { EncounterId = "捉鬼.五鬼标准", Level = 0, BattleCount = 500 });
         Assert.Null(report.ErrorMessage);
         Assert.Equal((69, 200), (report.Level, report.BattleCount));
+
+        // Valid values must be kept; a simulator that always reported 69 and 200 would pass the check above.
+        var kept = sim.SimulateReport(new BenchmarkTtkRequestDto { EncounterId = "捉鬼.五鬼标准", Level = 60, BattleCount = 100 });
+        Assert.Null(kept.ErrorMessage);
+        Assert.Equal((60, 100), (kept.Level, kept.BattleCount));
+        Assert.Equal(BenchmarkProfilesConfigDomain.StandardTierKeys, kept.Tiers.Select(t => t.TierKey));
+
         // The tiers must appear in the same order as StandardTierKeys, not just as the same set.
         Assert.Equal(BenchmarkProfilesConfigDomain.StandardTierKeys, report.Tiers.Select(t => t.TierKey));
         Assert.All(report.Tiers, t => Assert.Contains(t.StatusColor, new[] { "red", "yellow", "green" }));
@@ -48,6 +56,9 @@
         // The shipped blueprint replaces the built-in cards; the numeric-string knob reaches the generic cards.
         Assert.Equal("gameplays", items.Single(i => i.GameplayId == "gp.daily.zhuagui").DomainKey);
         Assert.Contains(items.SelectMany(i => i.StageCards).SelectMany(c => c.KnobCapsules), k => k.KnobKey == "daily_full_reward_cap" && k.FormattedValueZh == "40次");
+        // 40 alone could be a built-in default. 37 must show up when it is passed, and only then.
+        Assert.DoesNotContain("37次", RewardCapTexts("40"));
+        Assert.Contains("37次", RewardCapTexts("37"));
 
         // A blank gameplay id, level 0 and star 20 are expected to become the default gameplay,
         // level 69 and star 9.
@@ -55,5 +66,23 @@
         Assert.Equal(("gp.daily.zhuagui", 69, 9), (preview.GameplayId, preview.PreviewLevel, preview.PreviewStar));
         Assert.Equal(5, preview.EncounterUnits.Count);
         Assert.Equal(3, preview.MintComparisons.Count);
+
+        // Valid input must come back untouched, for a gameplay other than the default one.
+        var otherId = items.First(i => i.GameplayId != "gp.daily.zhuagui").GameplayId;
+        var kept = DirectorGameplayCatalogPresets.BuildThreeTierPreview(otherId, 60, 5);
+        Assert.Equal((otherId, 60, 5), (kept.GameplayId, kept.PreviewLevel, kept.PreviewStar));
+    }
+
+    // Builds the catalog with the given reward cap and returns every text shown for that knob.
+    private static List<string> RewardCapTexts(string cap)
+    {
+        var health = new HealthCheckReport("global", "1.0.0", Array.Empty<HealthCheckIssue>());
+        var knobs = new Dictionary<string, object> { ["daily_full_reward_cap"] = cap };
+        return DirectorGameplayCatalogPresets.BuildAll26Gameplays(health, knobs)
+            .SelectMany(i => i.StageCards)
+            .SelectMany(c => c.KnobCapsules)
+            .Where(k => k.KnobKey == "daily_full_reward_cap")
+            .Select(k => k.FormattedValueZh)
+            .ToList();
     }
 }
